The sale cart extension repeats itself in two spots. Both icon dictionaries spell out the whole resource address, assembly name included, and both edit view model branches carry their own conversion to the requested type. Such copies can drift apart when only one is changed. Each rule should be stated once, with the same dictionaries, order and view models handed to the shell as today.

GetIcons yields two ResourceDictionary objects whose Source addresses differ only in the file at the end, DefaultConfiguration.xaml or DefaultTouchConfiguration.xaml. The assembly name, the component marker, the WPF/View folder and the relative URI kind are all written out twice. GetEditViewModel has a similar shape: the touch branch and the standard branch each build a view model and each apply `as ViewModelBase<T>` to it, and both hang off an else chain although the branch before them has already returned null.

For the icons I want a small private helper that takes the file name and builds the dictionary. It can read the assembly name from `typeof(DefaultSaleCartWPF).Assembly` instead of holding it as text. A component address is resolved by assembly name, and the XAML files probably live in the same assembly as this class, so the derived name should equal the literal. That is the one assumption worth checking against the project settings. A constant prefix would also remove the duplication, but it would keep a name that has to be updated by hand if the assembly is ever renamed.

For the view models I keep the two constructor calls explicit, because they create different classes, and pull only the conversion out. The local has to be typed as object: I do not want to lean on a shared base type for the two classes, and an `as` from object to `ViewModelBase<T>` is always legal for a generic T. A factory or a lookup keyed by view would be more machinery than a two-way choice deserves. With the null case returning early, the touch test can be a plain if rather than an else if.

Two inputs show the effect. For the touch icons, the present line gives an address ending in `;component/WPF/View/DefaultTouchConfiguration.xaml` after the assembly name; the helper called with `DefaultTouchConfiguration.xaml` joins the same pieces into the same relative address. For a cart whose CurrentView is View.Touch, the present code builds a DefaultTouchSaleCartViewModel and converts it on the spot; the new code builds it with the same five arguments and converts it at the end. Any other CurrentView value still gets a DefaultSaleCartViewModel.

The edge case to preserve is a T that the built view model does not fit: `as` yields null there instead of throwing, so I must not turn it into a direct cast, and a short comment should say so. GetIcons also stays an iterator, so each dictionary is still created only when the caller reaches it. A test should pin down both Source values and their order, the view model class for a touch and a non-touch cart, and the null result for a mismatched T. Loading the dictionaries probably needs a WPF-capable test host.

@@ -22,8 +22,17 @@
         /// </summary>
         public IEnumerable<ResourceDictionary> GetIcons()
         {
-            yield return new ResourceDictionary() { Source = new System.Uri("Evvevo.POS.SaleCart.Default.WPF;component/WPF/View/DefaultConfiguration.xaml", System.UriKind.Relative) };
-            yield return new ResourceDictionary() { Source = new System.Uri("Evvevo.POS.SaleCart.Default.WPF;component/WPF/View/DefaultTouchConfiguration.xaml", System.UriKind.Relative) };
+            yield return CreateIconDictionary("DefaultConfiguration.xaml");
+            yield return CreateIconDictionary("DefaultTouchConfiguration.xaml");
+        }
+
+        /// <summary>
+        /// Builds a dictionary from the given XAML file in the WPF/View folder of this assembly.
+        /// </summary>
+        private static ResourceDictionary CreateIconDictionary(string fileName)
+        {
+            string assemblyName = typeof(DefaultSaleCartWPF).Assembly.GetName().Name;
+            return new ResourceDictionary() { Source = new System.Uri(assemblyName + ";component/WPF/View/" + fileName, System.UriKind.Relative) };
         }
 
         public Key GetKey()
@@ -50,14 +59,19 @@
             {
                 return null;
             }
-            else if(defaultSaleCart.CurrentView == Core.Settings.View.Touch)
+
+            object viewModel;
+            if(defaultSaleCart.CurrentView == Core.Settings.View.Touch)
             {
-                return new DefaultTouchSaleCartViewModel(callback, update, customization, lineItemCustomization, defaultSaleCart) as ViewModelBase<T>;
+                viewModel = new DefaultTouchSaleCartViewModel(callback, update, customization, lineItemCustomization, defaultSaleCart);
             }
             else
             {
-                return new DefaultSaleCartViewModel(callback, update, customization, lineItemCustomization, defaultSaleCart) as ViewModelBase<T>;
+                viewModel = new DefaultSaleCartViewModel(callback, update, customization, lineItemCustomization, defaultSaleCart);
             }
+
+            // Null when T does not fit the built view model.
+            return viewModel as ViewModelBase<T>;
 
         }
     }
